In a setup window, the selected tab can be one that is not on display. If the only tab of a new setup is hidden at the current access level, it is selected anyway. If the selected tab is removed from the setup, it stays selected and the help path still points at its topic.

The selection should always move to the first displayed tab in these cases, or be empty when there is none and then go to the first tab that appears. Listeners should also be told that the help path changed whenever the selection changes. Setups that never selected a tab, or select one before adding it, must keep working.

The rule I want already exists in one spot. When the current access level changes, the handler re-runs the filter and checks whether the selected tab is still in the shown list. If it is not, the first shown tab takes over, or null when none remain. The selection goes wrong because this is the only moment at which anything applies that rule.

The first gap is at construction. Both constructors that add one generic tab and select it read SetupTabs.FirstOrDefault(), which is the full list and not the filtered one. Say the single tab needs a higher level than the current one. The shown list is then empty, yet SelectedSetupTab returns the hidden tab. A view that binds its items to the shown list and its selected item to this property gets a value that is not among its items.

The second gap is removal. SetupTabs is a public IList, so tabs can come and go after construction; I know that the REIG setup adds a fitting tab that way. When the shown count changes, the present handler only raises IsShown. Take shown tabs with topics A, B and C, B selected, and a base help path of "Setup.Foo". After B is removed, SelectedSetupTab still returns B and HelpFile still yields "Setup.Foo.B". With the new lines the count change moves the selection to A, and HelpFile yields "Setup.Foo.A".

The obvious alternative is to police the setter and refuse any tab that is not shown. I reject that, because it punishes a harmless order of calls: a derived class may select a tab first and add it to the list a moment later. The setter therefore keeps storing whatever it is given, and the repair happens when the tabs change.

The same order of calls matters for detecting a removal. If I treated every selected tab missing from SetupTabs as removed, then selecting T2, adding T1 and adding T2 would jump to T1 at the first addition. So I record whether the selected tab has been in the list at all. The setter records it at the time of selection, and the count handler records it later if the tab turns up. Only a tab that was listed and no longer is counts as removed.

For that check I ask SetupTabs and not the shown list. Update may well change the count in several steps while it refilters, and a tab could be absent from the shown list for an instant without having gone anywhere. Membership in the full list does not depend on the filter. A tab that is hidden by a level change is still dealt with after Update, where the result is final.

An empty selection needs more care than it first seems. If the only tab is hidden at construction, the selection is now null, and an accessible second tab may be added right afterwards. Leaving the selection at null would be a poor trade for the old behaviour. The same holds when the list is cleared and filled again. I therefore remember that a selection was wanted but no tab was available, and the next count change that brings a shown tab selects it.

That memory has to stay distinct from a plain null. The constructor that takes a list of settings selects nothing, and some derived classes probably add their tabs without selecting either. For them the selection is null and nothing is pending, so adding tabs leaves it null as it does today. Choosing a real tab ends the wait, so a later deliberate null is not overruled by an old request. One consequence is that a level change with no shown tabs also starts the wait, which fits the same rule.

Picking the first shown tab now has one home, used by both constructors, the level handler and the count handler. While there I correct IsTabVisible, which takes a tab but never looks at it: it returns true as soon as any shown tab passes the level check. With A shown and B hidden, IsTabVisible(B) gives true under the present lines. It now asks whether the shown list contains that very tab, and the level handler uses it in place of its own Contains call. That condition is the same as before, including for null.

HelpFile is computed from the selected tab, but the setter only announces the selection itself. That matters more once the selection can move without a click, since a bound help path would go on showing the removed tab's topic. The setter now raises HelpFile too, but only when the tab is really a different object. I compare references before calling SetProperty, so I do not depend on what that helper returns. Listeners will see this additional notification on ordinary tab clicks as well, which is correct, because the path may differ then too.

Order inside the count handler is deliberate. The selection is repaired first and IsShown is raised afterwards, so a listener reacting to IsShown reads a selection that is already valid. The level handler follows the same idea by calling its hook last. The two flags are likewise set before SetProperty runs, so a listener that selects another tab in response does not have its own state overwritten when the outer call resumes.

Some cases I accept as they are. If the selected tab is taken out and put back while others remain, the selection lands on the first shown tab and does not return; guessing that a removal is really a move would need far more bookkeeping. Replacing a tab in place may not raise a change of the shown count, and then the repair waits for the next one. I prefer the first shown tab over the removed tab's neighbour because the level handler already makes that choice, and two different rules would be harder to predict.

SelectedSetupTab is virtual, so overrides deserve a look. The repair goes through the property, as the level handler does now, and an override that calls the base setter gets all of this unchanged. One that stores its value elsewhere would already be at odds with the level handler, which reads the field. It still has to be checked that derived classes do not assume a non-null selection straight after construction, since a hidden single tab now gives null there.

Tests should pin the transitions. A setup built with one hidden tab has a null selection, and raising the level selects that tab. Removing the selected tab from three shown ones selects the first of the rest and raises both SelectedSetupTab and HelpFile. Clearing all tabs gives null, and the next shown tab that is added becomes selected. Selecting a tab before adding it, with another added in between, keeps it selected. A setup built from a list of settings still has no selection after further tabs are added.

@@ -4,8 +4,10 @@
  * (name, helpFile, canShowLevel) constructor, which resolves the access manager, builds the
  * filtered tab list and wires both change handlers; the shorter constructors then add one generic
  * tab. When the current access level changes, the filter is re-run, the selection moves off hidden
- * tabs and a virtual hook lets derived classes react. The view is created on first use from a view
- * type that takes this object as its constructor argument.
+ * tabs and a virtual hook lets derived classes react. The selection also moves off a tab that is
+ * taken out of the list; when no tab is shown it is null, and the next tab to be shown is selected.
+ * The view is created on first use from a view type that takes this object as its constructor
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,14 @@
     private ISetupTab m_selectedSetupTab;
 
     #region Constructors
+    /// <summary>
+    /// The single tab is selected only if it is shown at the current access level; otherwise the
+    /// selection stays null until a tab is shown.
+    /// </summary>
     public BaseSetupViewModel( string tabName, ISettings settings, TestId testId ) : this( testId )
     {
       this.SetupTabs.Add( new GenericSetupTabViewModel( tabName, null, new SettingsIcon(), settings, null, true ) );
-      this.SelectedSetupTab = this.SetupTabs.FirstOrDefault();
+      this.SelectFirstShownTab();
     }
 
 
@@ -67,12 +73,13 @@
 
     /// <summary>
     /// The localized short name of the test serves as both this view model's name and its single
-    /// tab's name.
+    /// tab's name. The tab is selected only if it is shown at the current access level; otherwise
+    /// the selection stays null until a tab is shown.
     /// </summary>
     public BaseSetupViewModel( ISettings settings, TestId testId ) : this( EnumLocalizationConverter.Convert( testId, "short" ), MakeHelpTopic( testId ) )
     {
       this.SetupTabs.Add( new GenericSetupTabViewModel(m_name, null, new SettingsIcon(), settings, null, true) );
-      this.SelectedSetupTab = this.SetupTabs.FirstOrDefault();
+      this.SelectFirstShownTab();
     }
 
     public BaseSetupViewModel( string name, TestId testId ) : this( name, MakeHelpTopic( testId ) )
@@ -103,13 +110,15 @@
 
     /// <summary>
     /// IsShown depends on the shown tab count, so a change of Count is raised again as a change of
-    /// IsShown.
+    /// IsShown. The selection is brought in line with the tabs first, so that listeners of IsShown
+    /// never read a tab that has been removed.
     /// </summary>
     private void OnShowSetupsPropertyChanged( object sender, PropertyChangedEventArgs args )
     {
       switch ( args.PropertyName )
       {
         case nameof( FilteredObservableCollection<ISetupTab>.Count ):
+          this.UpdateSelectionAfterTabsChanged();
           this.OnPropertyChanged( nameof(this.IsShown) );
           break;
       }
@@ -123,10 +132,11 @@
           ShowAccessLevel = m_canShowLevel && m_accessManager.CurrentAccessLevel.CanChangeAccess();
           ShownSetupTabs.Update();
           // Runs after Update so the check sees the new filter result; a selected tab that is now
-          // hidden is replaced by the first shown tab, or by null when none remain.
-          if (!m_shownSetupTabs.Contains(m_selectedSetupTab))
+          // hidden is replaced by the first shown tab, or by null when none remain. In the latter
+          // case the next tab to be shown is selected.
+          if (!IsTabVisible(m_selectedSetupTab))
           {
-            this.SelectedSetupTab = m_shownSetupTabs.FirstOrDefault();
+            this.SelectFirstShownTab();
           }
           // Called last so overrides see the refreshed tab list, selection and ShowAccessLevel.
           OnAccessLevelChanged(m_accessManager.CurrentAccessLevel);
@@ -140,26 +150,83 @@
 
     #region Properties
     private bool IsTabAccessible(ISetupTab tab) => tab.AccessLevel <= m_accessManager.CurrentAccessLevel;
-    private bool IsTabVisible( ISetupTab tab )
-    {
-      foreach( var t in m_shownSetupTabs )
-      {
-        if( t.AccessLevel <= m_accessManager.CurrentAccessLevel )
+    private bool IsTabVisible( ISetupTab tab ) => m_shownSetupTabs.Contains( tab );
+
+    /// <summary>
+    /// Selects the first shown tab. When no tab is shown the selection becomes null and stays
+    /// pending, so that the next tab to be shown is selected.
+    /// </summary>
+    private void SelectFirstShownTab()
+    {
+      ISetupTab firstTab = m_shownSetupTabs.FirstOrDefault();
+      m_isSelectionPending = firstTab == null;
+      this.SelectedSetupTab = firstTab;
+    }
+
+    /// <summary>
+    /// Moves the selection off a tab that was taken out of SetupTabs and fulfils a pending
+    /// selection. A null selection that is not pending is left alone.
+    /// </summary>
+    private void UpdateSelectionAfterTabsChanged()
+    {
+      if( m_selectedSetupTab == null )
+      {
+        if( m_isSelectionPending )
         {
-          return true;
+          this.SelectFirstShownTab();
         }
-      }
-      return false;
-    }
-
+        return;
+      }
+
+      // The full list is asked and not the shown one: the count may change while the filter is
+      // still being re-run, and tabs hidden by the access level are handled after that.
+      if( this.SetupTabs.Contains( m_selectedSetupTab ) )
+      {
+        m_isSelectionListed = true;
+        return;
+      }
+
+      // A tab may be selected before it is added; only one that was in the list has been removed.
+      if( m_isSelectionListed )
+      {
+        this.SelectFirstShownTab();
+      }
+    }
+
+    /// <summary>
+    /// All tabs, shown or not. Taking the selected tab out of this list moves the selection to the
+    /// first shown tab, or to null when none is left.
+    /// </summary>
     public IList< ISetupTab > SetupTabs => m_setupTabs;
 
     public FilteredObservableCollection< ISetupTab > ShownSetupTabs => m_shownSetupTabs;
 
+    /// <summary>
+    /// Any tab is accepted, also one that is added to SetupTabs only later. HelpFile depends on the
+    /// selected tab, so a change of the selection is raised as a change of HelpFile too.
+    /// </summary>
     public virtual ISetupTab SelectedSetupTab
     {
       get { return m_selectedSetupTab; }
-      set { SetProperty( value, ref m_selectedSetupTab ); }
+      set
+      {
+        bool isChanged = !ReferenceEquals( value, m_selectedSetupTab );
+
+        // Both flags are set before the change is raised, so a listener that selects another tab
+        // does not have its state overwritten here.
+        if( value != null )
+        {
+          m_isSelectionPending = false;
+        }
+        m_isSelectionListed = value != null && this.SetupTabs.Contains( value );
+
+        SetProperty( value, ref m_selectedSetupTab );
+
+        if( isChanged )
+        {
+          this.OnPropertyChanged( nameof( this.HelpFile ) );
+        }
+      }
     }
 
     public ISetupTab FindSetupTab( ISettings settings )
@@ -187,6 +254,7 @@
       {
         // With m_helpFile "Setup.Foo" and a selected tab topic "General" this yields
         // "Setup.Foo.General"; with no selection or no topic the base path is returned.
+        // The setter of SelectedSetupTab raises the change of HelpFile.
         if( SelectedSetupTab?.HelpTopic != null )
         {
           return m_helpFile + "." + SelectedSetupTab.HelpTopic;
@@ -218,6 +286,15 @@
     private bool m_showAccessLevel;
     private readonly IAccessManager m_accessManager;
     private readonly string      m_helpFile;
+    /// <summary>
+    /// True while a tab should be selected but none is shown.
+    /// </summary>
+    private bool m_isSelectionPending;
+    /// <summary>
+    /// True once the selected tab has been seen in SetupTabs; tells a removed tab from one that is
+    /// still to be added.
+    /// </summary>
+    private bool m_isSelectionListed;
     #endregion
   }
 }
